In the Schedule K-1 screen, `ValidateInputs` spells out the same scaffolding for the entity's name, FEIN and ZIP code. Each of the three repeats the test for "ALL" or the field's own name, then the same choice between setting and clearing the error mark. The actual rule is buried in the repetition, and a new or changed check can easily name the wrong control in one of the copies. Make each field's check show little more than its rule and its message. Which fields are checked, the rules, the message texts and the marks must all stay exactly as they are.

`ValidateInputs` takes a check name and runs the name, FEIN and ZIP checks that apply to it. Each check opens with the condition `strCheckName == "ALL"` or `strCheckName` equal to the control's `Name`. Inside, an if/else calls `SetFieldError` with a message when the rule fails and `ClearFieldError` when it holds. Only the control, the rule and the message differ between the three.

The cost is in the repeated control names. The name check mentions `txtMdSchK1ValtavoName` four times: in the selection, in the rule, in `SetFieldError` and in `ClearFieldError`. If someone copies that block for another field and misses the one in the else branch, the code still compiles, but the new field keeps its error mark after the value is corrected. The FEIN and ZIP rules also trim the same text twice in one condition, which makes them longer than what they say.

I split the scaffolding into two small private methods. `IsCheckRequested` answers whether the check name covers a control, and `ShowCheckResult` sets or clears the mark from a boolean. Each field then needs one selection and one call that carries its rule and message. `SetFieldError` and `ClearFieldError` keep their signatures, and `ShowCheckResult` simply chooses between them, so the marks are still produced by the same two methods.

A single method taking the check name, the control, the failed condition and the message would be shorter still, but it would change when the rules run. C# evaluates arguments before the call, so the ZIP rule, with its call to `BraneNo.IsValidZip`, would run even when only the name field is being checked. That call is probably a lookup of some kind, and it should not run for unrelated fields. Passing the rule as a delegate would avoid this, but it is heavy for three checks. With the selection kept as an `if` around the result call, the rule is only evaluated for a requested field.

Within the ZIP rule the order of the `&&` operands has to stay as it is. An empty ZIP or an empty state must still stop the condition before `IsValidZip` is reached, and only a return value of 0 counts as a failure. I read the state into a local `strState` first, so its text is now read even when the ZIP is empty. That only reads the control's text and has no bearing on the result. The existing comment about skipping the check remains true.

Take a full check with the FEIN text "1234". Today the trimmed text is not empty and its length is 4, so `SetFieldError` gets "The FEIN must have 9 digits." In the new code `strFein` is "1234", the condition is true, and `ShowCheckResult` passes the same control and message to `SetFieldError`. With "12-345678" the length is 9, so the condition is false both before and after, and `ClearFieldError` runs. That the hyphenated value passes is the current rule, as the comment there says, and I am not tightening it here.

Callers need no change. The screen's editor events call `ValidateInputs` with "ALL" or with the name of the control they handle, and both still select the same checks. A name that matches none of the three fields still selects nothing. The checks also keep their order of name, FEIN and ZIP, and the reset for "ALL" ahead of them is untouched.

Tests should pin behaviour at the level of `ValidateInputs`. A name of only spaces must be marked and a filled one cleared. An empty FEIN must pass, four characters must fail and nine must pass. For the ZIP, an empty state must clear the mark without a call to `IsValidZip`, and a mismatch must show the existing message. One more case should pass only the name field's `Name` while the FEIN is "1234", and confirm that the FEIN's mark is neither set nor cleared.

@@ -88,32 +88,44 @@
                 mblnErrFlag = false;
                 ResetAllErrProMsgs();
             }
-            if (strCheckName == "ALL" || strCheckName == txtMdSchK1ValtavoName.Name)
-            {
-                if (txtMdSchK1ValtavoName.Text.Trim() == "")
-                    SetFieldError(txtMdSchK1ValtavoName, "Please enter the name of the pass-through entity.");
-                else
-                    ClearFieldError(txtMdSchK1ValtavoName);
-            }
-            if (strCheckName == "ALL" || strCheckName == txtMdSchK1ValtavoFein.Name)
+            if (IsCheckRequested(strCheckName, txtMdSchK1ValtavoName))
+                ShowCheckResult(txtMdSchK1ValtavoName, txtMdSchK1ValtavoName.Text.Trim() == "", "Please enter the name of the pass-through entity.");
+            if (IsCheckRequested(strCheckName, txtMdSchK1ValtavoFein))
             {
                 // An empty FEIN passes. Otherwise only the trimmed length is tested, so
                 // "12-345678", at 9 characters, passes.
-                if (txtMdSchK1ValtavoFein.Text.Trim() != "" && txtMdSchK1ValtavoFein.Text.Trim().Length != 9)
-                    SetFieldError(txtMdSchK1ValtavoFein, "The FEIN must have 9 digits.");
-                else
-                    ClearFieldError(txtMdSchK1ValtavoFein);
+                string strFein = txtMdSchK1ValtavoFein.Text.Trim();
+                ShowCheckResult(txtMdSchK1ValtavoFein, strFein != "" && strFein.Length != 9, "The FEIN must have 9 digits.");
             }
-            if (strCheckName == "ALL" || strCheckName == txtMdSchK1ValtavoZip.Name)
+            if (IsCheckRequested(strCheckName, txtMdSchK1ValtavoZip))
             {
                 string strZip = txtMdSchK1ValtavoZip.Text.Trim();
                 // The check is skipped when either the ZIP or the state is empty; IsValidZip
                 // returning 0 marks the error.
-                if (strZip != "" && cboMdSchK1ValtavoState.Text.Trim() != "" && BraneNo.IsValidZip(cboMdSchK1ValtavoState.Text.Trim(), strZip) == 0)
-                    SetFieldError(txtMdSchK1ValtavoZip, "The ZIP code does not belong to the state.");
-                else
-                    ClearFieldError(txtMdSchK1ValtavoZip);
+                string strState = cboMdSchK1ValtavoState.Text.Trim();
+                bool blnMismatch = strZip != "" && strState != "" && BraneNo.IsValidZip(strState, strZip) == 0;
+                ShowCheckResult(txtMdSchK1ValtavoZip, blnMismatch, "The ZIP code does not belong to the state.");
             }
+        }
+
+        /// <summary>
+        /// Whether a ValidateInputs call for strCheckName covers ctlField: "ALL" covers every
+        /// field, any other value only the field of that name.
+        /// </summary>
+        private bool IsCheckRequested(string strCheckName, Control ctlField)
+        {
+            return strCheckName == "ALL" || strCheckName == ctlField.Name;
+        }
+
+        /// <summary>
+        /// Marks ctlField with strMessage when its check failed and clears its mark otherwise.
+        /// </summary>
+        private void ShowCheckResult(Control ctlField, bool blnFailed, string strMessage)
+        {
+            if (blnFailed)
+                SetFieldError(ctlField, strMessage);
+            else
+                ClearFieldError(ctlField);
         }
 
         private void SetFieldError(Control ctlField, string strMessage)
